A fast double tap on a button counts as two separate requests. Tapping like, unlike, submit comment, play, the zone's comment submit or a promotion twice in quick succession runs the mediator's action twice, so one comment can be sent twice or one show started twice. Make a quick second tap of the same kind, about the same show, count as one tap for these six. About half a second is a sensible default, and it should be adjustable, down to switching it off. Deliberate changes, such as like, unlike, like, must still get through, and every other message must fire each time as it does today.

The message methods here are thin: each takes the sender's GameObject, reads an id where one is needed, and calls Fire with the matching slot. Like, UnLike, PlayShow and ZonePlayPromotion pass the id straight on, SubmitComment builds a small dictionary, and ZoneSubmitComment passes null. None of them remembers that it has just been called, so two taps are always two calls into the mediator.

That matters most where a call does something that cannot simply be done again. Submitting a comment twice probably posts it twice, and playing a show twice probably starts loading it twice. Like and UnLike send an opinion on the user's behalf, so the repeat is at best a wasted request. I limit the work to those six messages.

The other messages stay as they are. RefreshEarlyComments only asks for more of a list, and ZoneCloseComment or Logout are commands I have no reason to hold back. Putting the check inside Fire itself would catch everything at once, but it would also swallow quick presses on controls that may well act as toggles, and that would be a new fault. So Fire keeps its behaviour and a second helper, FireTap, sits in front of it for the six.

The mediators could each guard their own lambdas instead. I know that the zone mediator assigns EventLike and the main mediator assigns it too, so the same guard would have to be written at least twice and kept in step. This class is the one point every such tap passes through, whichever mediator currently holds the slot, so the rule belongs here.

Next is what makes a tap a repeat. I compare the message name and the show id with the last tap that was fired, and then the time since. Comparing the slot delegates would avoid the name strings, but a delegate's identity depends on what a mediator happens to assign, and two slots sharing a handler would look alike. The name is stable and says what is meant.

Only one tap is remembered, not one per message. Suppose the user taps like, unlike, like on show "17" within half a second. With a memory per message the third tap would match the first and be dropped, leaving the show unliked although the last tap was a like. With a single memory, the UnLike replaces the Like, so the third tap differs from what is remembered and all three go through.

SubmitComment needs a little care. It is tempting to include the text in the comparison, since a different comment is a different request. But the handler probably clears the input once it has taken the text, and then the second tap of a double tap carries an empty string. It would no longer match, and a blank comment would follow the real one. Nobody types two comments on one show in half a second, so the show's id alone decides.

To put values on that: the input holds "nice", the show is "17", and the handler empties the input during the first call. Under the present lines the slot fires with content "nice" and, a fifth of a second later, again with content "". Under the new lines the first call is the same, dictionary and all, while the second finds message SubmitComment and id "17" already remembered and never reaches the slot.

Timing has its own trap. Starting a show may block the main thread for a while, and a tap made during that stall arrives only afterwards. If the clock ran from the start of the first call, a handler taking 0.8 seconds would outlast the window and the queued tap would fire. So FireTap stamps the time before calling the slot and again once it returns. The first stamp covers a handler that throws, the second covers one that is slow.

Take PlayShow for "17" at 10.00 seconds, with a handler that returns at 10.05. A second tap at 10.20 fires today; under the new lines it is 0.15 seconds after the stamp, below 0.5, and is dropped. A tap at 10.80 is 0.75 seconds after it and fires. PlayShow for "18" at 10.20 also fires, because its id differs. A dropped tap does not renew the stamp, so steady tapping is thinned out and never blocked for good.

I use Time.realtimeSinceStartup and not Time.time. Game time stands still when the time scale is zero, which is a common way to pause, and the zone has a pause message of its own. With a frozen clock every later like on the same show would look like an instant repeat. Real time keeps the window honest whatever the scene does with its time scale.

Some inputs have no id. Read gives null when the sender has no V3_UIData, and ZoneSubmitComment has no id to give, so both compare null with null and count as the same subject, which is right within one zone. The initial memory has a null message name, which matches no tap, so the very first one always fires. An empty slot returns before anything is remembered, so a tap that did nothing cannot hold back one made just after a mediator sets the slot.

The window is a public field, repeatInterval, defaulting to 0.5f, which lets a scene tune it as with any component. The comparison is strictly less than, so at zero the elapsed time can never be below it and every tap passes, exactly as now. No existing slot or message method changes its name or signature, and the parameters handed to the mediators keep their types and contents. The helpers are private and have names of their own, so a lookup of public methods by message name, which the scene builder does, still finds what it found before.

A test should attach counting delegates and pin down a few things: two immediate PlayShow calls for one id fire once, calls for two ids fire twice, like, unlike, like fires three times, and a second SubmitComment with emptied input is dropped. It should also check that zero in repeatInterval restores a call per tap, that a tap after the window fires again, and that ZoneCloseComment sent twice still fires twice. The slow handler deserves its own case, with a delegate that sleeps past the window before the second call.

@@ -6,6 +6,9 @@
 /// Shared event slots that the mediators set. The scene's buttons and panels send one message
 /// method per slot with their GameObject; the method reads that object's V3_UIData (on it or a
 /// parent) and fires the slot with the parameter its mediator casts. An empty slot does nothing.
+/// The messages that send something or start a show (Like, UnLike, SubmitComment, PlayShow,
+/// ZoneSubmitComment and ZonePlayPromotion) drop a quick second tap; every other message fires
+/// each time.
 /// </summary>
 public class V3_GUIEvent : MonoBehaviour
 {
@@ -38,6 +41,20 @@
     public GUIEventDelegate EventZoneSubmitComment;
     public GUIEventDelegate EventZonePlayPromotion;
 
+    /// <summary>
+    /// Seconds after a tap in which the same message about the same show is taken for a second
+    /// half of a double tap and dropped. Zero lets every tap through.
+    /// </summary>
+    public float repeatInterval = 0.5f;
+
+    /// <summary>
+    /// The last tap that was fired: its message, the show it was about and when it was done. Only
+    /// one is kept, so that like, unlike, like in a row are three taps and not a repeat.
+    /// </summary>
+    private string lastMessage = null;
+    private string lastId = null;
+    private float lastTime = 0f;
+
     void Awake()
     {
         CAEMono<V3_GUIEvent>.Obj = this;
@@ -115,25 +132,35 @@
         Fire(this.EventRefreshEarlyComments, Read(_sender, "id"));
     }
 
+    /// <summary>
+    /// A quick second like of the same show is dropped, unless an unlike came between.
+    /// </summary>
     public void Like(GameObject _sender)
     {
-        Fire(this.EventLike, Read(_sender, "id"));
-    }
-
+        string id = Read(_sender, "id");
+        FireTap("Like", this.EventLike, id, id);
+    }
+
+    /// <summary>
+    /// A quick second unlike of the same show is dropped, unless a like came between.
+    /// </summary>
     public void UnLike(GameObject _sender)
     {
-        Fire(this.EventUnLike, Read(_sender, "id"));
+        string id = Read(_sender, "id");
+        FireTap("UnLike", this.EventUnLike, id, id);
     }
 
     /// <summary>
     /// Sent from the comments activity: the show's "id" and the text of the comments panel's input.
+    /// A quick second tap is dropped whatever the text, as the input may be emptied by the first.
     /// </summary>
     public void SubmitComment(GameObject _sender)
     {
+        string id = Read(_sender, "id");
         Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("id", Read(_sender, "id"));
+        param.Add("id", id);
         param.Add("content", CAEMono<V3_GuiAppearance>.Obj.commentsPanel.input.value);
-        Fire(this.EventSubmitComment, param);
+        FireTap("SubmitComment", this.EventSubmitComment, id, param);
     }
 
     public void Login(GameObject _sender)
@@ -146,9 +173,13 @@
         Fire(this.EventLogout, null);
     }
 
+    /// <summary>
+    /// A quick second tap on the same show is dropped, so that it starts once.
+    /// </summary>
     public void PlayShow(GameObject _sender)
     {
-        Fire(this.EventPlayShow, Read(_sender, "id"));
+        string id = Read(_sender, "id");
+        FireTap("PlayShow", this.EventPlayShow, id, id);
     }
 
     public void ZoneBack(GameObject _sender)
@@ -186,17 +217,22 @@
         Fire(this.EventZoneCloseComment, null);
     }
 
+    /// <summary>
+    /// Carries no id, as the zone has one show; a quick second tap is dropped.
+    /// </summary>
     public void ZoneSubmitComment(GameObject _sender)
     {
-        Fire(this.EventZoneSubmitComment, null);
-    }
-
-    /// <summary>
-    /// Sent by a promotion cell, whose "showid" V3_ZoneActivity sets.
+        FireTap("ZoneSubmitComment", this.EventZoneSubmitComment, null, null);
+    }
+
+    /// <summary>
+    /// Sent by a promotion cell, whose "showid" V3_ZoneActivity sets. A quick second tap on the
+    /// same promotion is dropped.
     /// </summary>
     public void ZonePlayPromotion(GameObject _sender)
     {
-        Fire(this.EventZonePlayPromotion, Read(_sender, "showid"));
+        string id = Read(_sender, "showid");
+        FireTap("ZonePlayPromotion", this.EventZonePlayPromotion, id, id);
     }
     #endregion
 
@@ -208,6 +244,38 @@
     {
         V3_UIData data = NGUITools.FindInParents<V3_UIData>(_sender);
         return null == data ? null : data.Get<string>(_key, null);
+    }
+
+    /// <summary>
+    /// Fires the slot unless the tap repeats the last one. A tap on an empty slot is not
+    /// remembered, as it did nothing.
+    /// </summary>
+    private void FireTap(string _message, GUIEventDelegate _slot, string _id, object _param)
+    {
+        if (null == _slot || IsRepeat(_message, _id))
+        {
+            return;
+        }
+
+        this.lastMessage = _message;
+        this.lastId = _id;
+        this.lastTime = Time.realtimeSinceStartup;
+        Fire(_slot, _param);
+        // A slow slot holds up the second tap, which then arrives only after it: count from here.
+        this.lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether the tap has the message and the id of the last one and follows it within
+    /// repeatInterval. Real time is used, as the game's own may stand still.
+    /// </summary>
+    private bool IsRepeat(string _message, string _id)
+    {
+        if (_message != this.lastMessage || _id != this.lastId)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - this.lastTime < this.repeatInterval;
     }
 
     private void Fire(GUIEventDelegate _slot, object _param)
